Re-initializing the title screen stacks work onto every frame. Each call to Initialize starts another décor particle generator and never stops the previous one. After a second call, two generators emit falling particles at the same spot, so every frame pays for twice the particles. Each call also reloads all three title sprites. The comment in Initialize says re-initializing is expected to work, so it should cost no more per frame than the first initialization. The title should look the same, and re-initializing should still return to SELECTION with everything back in its starting place.

Initialize does three jobs at once. It resets the state machine to SELECTION. It builds the background, logo and press-start sprites with new CLASS_SPR, places them, and sets their animation and effects. It then starts the title décor generator through CLASS_PARTICULE.Ark_PartStartGenerator with PU_GENERATOR.DECO_TITRE and moves it to 640, -30. The comment at the top of the method says the state is reset there on purpose, so that re-initializing the component restarts at SELECTION. Re-initialization is therefore an intended path, not an accident.

On that path the generator is the costly part. The handle only lives in a local variable, gen, so nothing keeps it after Initialize returns. Nothing in the method stops a generator that an earlier call started. A second call starts a second DECO_TITRE generator at the same coordinates, and a third call starts a third. Each live generator probably spawns and updates its own particles every frame. The per-frame particle cost of the title screen therefore grows with the number of Initialize calls, although the screen shows nothing different. Overlapping particles in the same column also make the falling effect look denser than it does after the first call.

The sprites waste less, but they waste for the same reason. Each call builds three fresh CLASS_SPR objects from the content manager and recomputes their animation layout. The old objects are dropped. Display only submits the three objects currently in the fields, so the orphaned sprites cost nothing per frame. They are still allocations and content lookups for results we already have.

Take the case where Initialize runs twice on the same instance. With the present lines, two DECO_TITRE generators run at (640, -30), six CLASS_SPR objects have been created, and three are garbage. With the new lines, one generator runs at (640, -30), only three CLASS_SPR objects ever exist, and they sit at the same places as after the first call: background at 640/360/999, logo at 661/188/500, press start at 640/600/500. With a single call the two versions behave the same. Every field ends with the same value, and exactly one generator is started.

The fix is to create things once and place them on every call. I keep the generator in a field, m_genDeco, next to the sprite fields. Initialize starts a generator only while that field is null. It always calls Ark_GenSetCoordXY(640, -30), so a re-init still puts the generator where the title expects it. Each sprite gets the same treatment. Construction and the Ark_SprRecalcAnim call sit inside a null check on that sprite's field. The position, depth, sin effect and animation speed assignments stay outside the check, so they reset on every call.

Ark_SprRecalcAnim goes inside the creation branch because its arguments depend only on the texture size or on the fixed 320x64 frame. Running it again on the same object would only repeat the same layout. Ark_SprSetEffectMoveSin, m_sprEftMoveSinOn and m_sprAnmSpeed stay outside. A re-init is a reset, so the logo's bob effect should be set up again, just as the positions are set again.

I considered a different fix: stop the old generator and start a new one on every call. That keeps Initialize looking like a fresh start. However, this file never stops a generator, and I would be guessing at an API it does not use. Stopping and restarting would also throw away the particles already falling, which makes a visible hitch on the title screen. Moving the existing generator needs only the Ark_GenSetCoordXY call the file already makes, and it leaves the falling effect running without a break.

I also considered making Initialize a strict one-shot that returns early on any later call. That would break the contract in the comment. The state would no longer reset to SELECTION, and the sprites would keep whatever positions a later effect left them in. Splitting creation from placement keeps the reset and removes only the duplication.

The comments have to follow the code. The comment at the top of Initialize now also says that sprites and the generator are created only on the first call, and that later calls only reset their placement. The comment over the generator said the call "starts" the generator every time. It now says the generator starts on the first call and is placed on every call. The new field gets a short comment explaining why it is kept.

There are a few edge cases. If Ark_PartStartGenerator returns null, the following Ark_GenSetCoordXY call fails exactly as it does today, and a later call would simply try to start one again. GamePuzzle and the test harness both hand PU_NewScreen a brand-new PU_Start for the START screen. Every instance therefore begins with null fields, and its first Initialize behaves exactly as before. The case I still have to check is whether the particle module can release a generator on its own while the same PU_Start instance stays alive, for example when particles are cleared globally. If it can, a held reference might point to a generator that no longer emits. That is probably not the case between two Initialize calls on one title screen, but I should confirm it in CLASS_PARTICULE before relying on it.

Nothing outside Initialize changes. The SELECTION, LOADSAVE and FADE handlers, Update and Display keep their current lines and order. m_retour is still set only in the FADE handler. No public name changes. The new field is private, so the existing constructions of PU_Start compile and behave as they do now.

A test should go through the harness. It builds the START screen and calls Initialize a second time on the same instance. It then asserts that exactly one DECO_TITRE generator is active, placed at 640, -30. It should also assert that the three sprite fields hold the same object references as after the first call. Finally, it should check that the state is SELECTION again and that the sprites are back at their starting coordinates, including after the logo's sin effect has run for some frames. A second test should confirm that a single Initialize still produces one generator and the same placements as before, so the common path is pinned as unchanged.

@@ -16,6 +16,10 @@
         private CLASS_SPR m_sprLogo;
         private CLASS_SPR m_sprPressStart;
 
+        // Title décor generator, kept so that re-initializing the component moves the running
+        // generator instead of starting a second one that would emit alongside it every frame.
+        private CLASS_GEN m_genDeco;
+
         private PUST_STATE m_startState;
 
         public PU_Start(Game game)
@@ -27,16 +31,23 @@
         public override void Initialize()
         {
             // The state is set again here so that re-initializing the component restarts at
-            // SELECTION, not only construction.
+            // SELECTION, not only construction. Sprites and the décor generator are only created
+            // on the first call; later calls reset their placement and keep the loaded objects.
             m_startState = PUST_STATE.SELECTION;
-            m_sprBackground = new CLASS_SPR("PU_Title/PUTI_background", ((GamePuzzle)Game).Content, ((GamePuzzle)Game).m_spriteBatch);
-            m_sprBackground.Ark_SprRecalcAnim(m_sprBackground.m_texWidth, m_sprBackground.m_texHeight);
+            if (m_sprBackground == null)
+            {
+                m_sprBackground = new CLASS_SPR("PU_Title/PUTI_background", ((GamePuzzle)Game).Content, ((GamePuzzle)Game).m_spriteBatch);
+                m_sprBackground.Ark_SprRecalcAnim(m_sprBackground.m_texWidth, m_sprBackground.m_texHeight);
+            }
             m_sprBackground.m_sprX = 640;
             m_sprBackground.m_sprY = 360;
             m_sprBackground.m_sprZ = 999;
 
-            m_sprLogo = new CLASS_SPR("PU_Title/PUTI_logo", ((GamePuzzle)Game).Content, ((GamePuzzle)Game).m_spriteBatch);
-            m_sprLogo.Ark_SprRecalcAnim(m_sprLogo.m_texWidth, m_sprLogo.m_texHeight);
+            if (m_sprLogo == null)
+            {
+                m_sprLogo = new CLASS_SPR("PU_Title/PUTI_logo", ((GamePuzzle)Game).Content, ((GamePuzzle)Game).m_spriteBatch);
+                m_sprLogo.Ark_SprRecalcAnim(m_sprLogo.m_texWidth, m_sprLogo.m_texHeight);
+            }
             // 641 + 20 puts the logo 21 pixels right of the 640 centre used by the background and
             // prompt.
             m_sprLogo.m_sprX = 641 + 20;
@@ -45,21 +56,27 @@
             m_sprLogo.Ark_SprSetEffectMoveSin(200, -3, 15);
             m_sprLogo.m_sprEftMoveSinOn = true;
 
-            m_sprPressStart = new CLASS_SPR("PU_Title/PUTI_press_start", ((GamePuzzle)Game).Content, ((GamePuzzle)Game).m_spriteBatch);
-            // The background and logo pass their full texture size, but this sprite passes a fixed
-            // 320x64 size, paired with the animation speed set below.
-            m_sprPressStart.Ark_SprRecalcAnim(32 * 10, 64);
+            if (m_sprPressStart == null)
+            {
+                m_sprPressStart = new CLASS_SPR("PU_Title/PUTI_press_start", ((GamePuzzle)Game).Content, ((GamePuzzle)Game).m_spriteBatch);
+                // The background and logo pass their full texture size, but this sprite passes a
+                // fixed 320x64 size, paired with the animation speed set below.
+                m_sprPressStart.Ark_SprRecalcAnim(32 * 10, 64);
+            }
             m_sprPressStart.m_sprX = 640;
             m_sprPressStart.m_sprY = 600;
             m_sprPressStart.m_sprZ = 500;
             m_sprPressStart.m_sprAnmSpeed = 40;
 
 
-            CLASS_GEN gen;
-            // Starts the title décor generator for the falling effect, placed just above the top edge
-            // of the 1280x720 screen so particles enter from off-screen.
-            gen = CLASS_PARTICULE.Ark_PartStartGenerator((int)PU_GENERATOR.DECO_TITRE);
-            gen.Ark_GenSetCoordXY(640, -30);
+            // Starts the title décor generator for the falling effect on the first call only, and on
+            // every call places it just above the top edge of the 1280x720 screen so particles
+            // enter from off-screen.
+            if (m_genDeco == null)
+            {
+                m_genDeco = CLASS_PARTICULE.Ark_PartStartGenerator((int)PU_GENERATOR.DECO_TITRE);
+            }
+            m_genDeco.Ark_GenSetCoordXY(640, -30);
 
 
             base.Initialize();
